Blueprint assets are awkward to edit in the Unity inspector. All of the fields appear as one long, ungrouped list. The description gets a single-line text box. Nothing tells a designer that the grid is row-major or that it must hold exactly width × height cells. There is also no Create menu entry, so a new blueprint cannot be made from the editor.

Please make the asset easier to author by fixing these problems. Group the fields into labelled sections, give the description a multi-line box, explain the layout fields, and add a Create menu entry. Stored data and runtime behaviour must stay exactly as they are.

Blueprint is a ScriptableObject. Designers mostly meet it in the inspector, and today that view is a flat run of public fields in declaration order. It starts with width, height and grid, then supportShip and supportShipCount, the speeds, cost, bpName and bpDescription, level and tier, category, repair, ratings, a long run of reward and cost integers, audio, sell chance, combat numbers, ffaPriceExtra, icon and the engine glow data. The only visual break is Unity's default spacing, so it is hard to find a field. bpDescription is a plain string, so any description longer than a phrase ends up in a single scrolling line.

The layout fields matter most. The doc comment on grid says that cell (x, y) lives at index x + y * width and that every reader assumes the length equals width * height. That comment only shows up in code, not in the inspector. Someone who raises width from 3 to 4 in the inspector gets no hint that grid, still 6 long for a height of 2, is now two cells short. IsValid and GetMinSize would then index past the end. A tooltip on width, height and grid is the cheapest way to bring that rule to the person editing the numbers. For the grid I also want the tooltip to say that any value above zero counts as occupied. It should give the colour coding from GetModuleColor too: External is red, Internal is blue and Engine is green. Those colours are the ones a painted grid shows.

The class also lacks a CreateAssetMenu attribute. Assets probably get made today by code or by duplicating an existing file. A menu entry under Data/Blueprint, matching the namespace, with a default file name of Blueprint, removes that friction. Both the attribute and the others I use (Header, Tooltip, TextArea) come from UnityEngine, which the file already imports. So no new using is needed.

I am deliberately not reordering fields. Unity serialises by field name, so a reorder would be safe for saved assets. But it would scatter the definitions and make the grouping depend on moving code around. Instead I put a Header on the first field of each natural run in the existing order. The runs are Layout, Support, Movement, Price, Text, Unlock, Category, Repair, Rating, "Rewards and costs", Audio, Sale, Combat, "Extra price", Icon and "Engine glow". A few of these headers cover a single field. That is a little heavy, but it keeps each label honest about what sits under it and avoids a vague catch-all section.

I also hold back on tooltips for fields whose meaning the code does not spell out. minRating defaults to 0 and maxRating to -1. The reward and cost integers and sellChance are similar cases. A tooltip that guesses what -1 means, or which currency a number is in, would mislead more than it helps, so those fields get headers only. The tooltips I do write rest on something the code shows. The layout ones rest on the grid comment and on IsValid. The supportShip pair rests on the field names. The engine glow scale rests on its default of 1.0f being the neutral value.

For bpDescription a TextArea of three to eight lines is enough. It gives a wrapped, growing box without taking over the inspector. The field stays a string, and the data loaders keep assigning it exactly as before. One of them casts from a dictionary entry, another copies config values onto bp.cost and the speeds. None of that touches attributes.

Nothing at runtime changes. The methods are untouched, and so are field names, types, defaults and the ShipCategory enum. Serialized assets and config loading keep working unchanged. The layout test still builds the same polygon. For width 3 and height 2 with cell (2, 0) empty, BuildCollisionPointList returns (0,0), (2,0), (2,1), (3,1), (3,2), (0,2), (0,1). GetMinSize().y is still 2. Code that indexes grid with tposx + tposy * newWidth relies on the same row-major rule the new tooltip states, so the text and the code agree.

The one textual place outside the fields is the file's opening comment. That comment describes what the type holds and does. I extend it with a sentence saying the inspector groups the fields under headers and that assets come from the Create menu under Data/Blueprint. That keeps the overview accurate for the next reader. The existing sentences stay true, so nothing there needs mending.

A worked example shows the difference. Take a blueprint with width 3, height 2 and a six-entry grid. Today the designer sees "Width 3, Height 2, Grid" followed by twenty-eight unlabelled rows. After the change they see a Layout section. Hovering Width says the grid must hold exactly width * height cells, which is 6 here. Hovering Grid says cell (2, 1) is entry 2 + 1 * 3 = 5, and that a nonzero value marks an occupied cell. The description box shows several wrapped lines instead of one clipped line.

For tests, the attributes can be pinned cheaply through reflection. Blueprint should carry CreateAssetMenuAttribute with menuName "Data/Blueprint". The bpDescription field should carry TextAreaAttribute. The width, height and grid fields should each carry a TooltipAttribute. The existing collision-polygon and GetMinSize assertions should keep passing unchanged, which confirms the presentation work left behaviour alone.

@@ -4,32 +4,47 @@
  * it with bounds checks, and size and GetMinSize count occupied cells. BuildCollisionPointList
  * turns the outline into a polygon by making directed boundary edges, chaining them end to start,
  * and walking the loop. GetModuleColor maps flag combinations to a display color.
+ * In the inspector the fields are grouped under headers, and new assets can be made from the
+ * Create menu under Data/Blueprint.
  */
 using UnityEngine;
 using System.Collections.Generic;
 namespace Data
 {
+    [CreateAssetMenu(fileName = "Blueprint", menuName = "Data/Blueprint")]
     public class Blueprint : ScriptableObject
     {
+        [Header("Layout")]
+        [Tooltip("Number of grid columns. The grid must hold exactly width * height cells.")]
         public int width = 1;
+        [Tooltip("Number of grid rows. The grid must hold exactly width * height cells.")]
         public int height = 1;
 
         /// <summary>
         /// Cell (x, y) is at index x + y * width; every reader here assumes the length equals width
         /// * height.
         /// </summary>
+        [Tooltip("Module flags in row-major order: cell (x, y) is at index x + y * width. Any value above zero is an occupied cell; External shows red, Internal blue and Engine green.")]
         public ModuleTypes[] grid = new ModuleTypes[1];
 
+        [Header("Support")]
+        [Tooltip("Optional blueprint of the support ships that go with this one.")]
         public Blueprint supportShip;
+        [Tooltip("How many ships of the Support Ship blueprint go with this one.")]
         public int supportShipCount;
 
+        [Header("Movement")]
         public float baseMovementSpeed;
         public float baseTurnSpeed;
+        [Header("Price")]
         public int cost;
 
+        [Header("Text")]
         public string bpName;
+        [TextArea(3, 8)]
         public string bpDescription;
 
+        [Header("Unlock")]
         public int requiredLevel;
         public int tier;
 
@@ -45,12 +60,16 @@
             Hidden
         }
 
+        [Header("Category")]
         public ShipCategory category;
 
+        [Header("Repair")]
         public int repairTime;
 
+        [Header("Rating")]
         public int minRating = 0;
         public int maxRating = -1;
+        [Header("Rewards and costs")]
         public int xpReward;
         public int softReward;
         public int repairCost;
@@ -58,16 +77,24 @@
         public int hardReward;
         public int rerollCost;
 
+        [Header("Audio")]
         public AudioClip engineLoopAudioClip;
+        [Header("Sale")]
         public float sellChance;
+        [Header("Combat")]
         public int durability;
         public int shipAttack;
         public int shipDefense;
+        [Header("Extra price")]
         public int ffaPriceExtra;
+        [Header("Icon")]
         public Sprite icon;
 
 
+        [Header("Engine glow")]
+        [Tooltip("One entry per engine glow.")]
         public List<Vector2> engineGlowPositions = new List<Vector2>();
+        [Tooltip("Size multiplier applied to every engine glow; 1 leaves them unscaled.")]
         public float engineGlowScale = 1.0f;
 
         /// <summary>
